Request settings should let related events share a path prefix and a default method. Today the XML only takes a flat list: every event repeats the full path and its own method, and any event placed inside another element is silently skipped. Moving a set of endpoints means touching each entry.

Please support a `Group` element with optional `path` and `method` attributes, nestable, holding `Event` entries. Group paths go in front of event paths, an event with an empty path gets the group's own path, and an event's own method wins. Event names stay as written, and existing flat files must import exactly as before.

The import loop walks `root.SelectNodes("Event")`, which matches only direct children of the document element. Each of those becomes one `RequestEvent` with its own path and its own method. There is no way to say that several events belong under one path, so a file with ten calls below the same prefix writes that prefix ten times, and the same goes for any method other than the default one.

The flat query also has a quiet side effect. If someone wraps a few events in another element to organise the file, those events disappear from the list without an error. The request manager looks events up with `Find` on `m_name`, so the first sign of trouble would be a lookup that comes back null, some distance from the setting file that caused it.

I want a `Group` element that carries a path and a method for everything below it. The main design question is where the grouping is resolved. I could keep groups as objects in the asset and let readers combine them, but `m_listRequestEvent` is a flat public list that the manager searches by name. Resolving the groups during import leaves that list as it is: each entry ends up with its complete path and its final method, and no lookup has to learn about groups. The serialized fields of the asset stay the same as well.

For the walk itself, the loop moves into a method that takes the parent element, the path collected so far and the method that applies. `ImportXML` starts it with an empty path and `POST`. When the node is a group, the method calls itself with the joined path and the group's method; otherwise it builds an event much as it does now. Recursion gives nesting for free, and real files will hardly be more than two or three levels deep.

I considered going through `ChildNodes` and checking names by hand, but I prefer to stay with XPath and ask for `Event | Group`. The matching rules for `Event` then remain what they are today, comments and unknown elements are still passed over, and the union comes back in document order. Order matters because `Find` returns the first match, so a file that repeats a name must keep resolving to the same entry.

Joining paths needs some care. With no group around it, an event's path must be stored untouched, even if it begins with a slash, because current files may depend on that. So the join returns the event path as it is when the prefix is empty. When the event path is empty, it returns the prefix, which lets a group path be addressed directly by an event with `path=""`. It also covers a group without a `path`, since `GetAttribute` gives an empty string there and the parent's path simply carries on. Only when both parts are present does it trim the slashes at the seam and put in exactly one.

Take a group with `path="friend"` and `method="GET"` holding an event with `name="friend_list"` and `path="list"`. Under the present lines that event never reaches the list. Under the new ones it is stored with the path `friend/list` and the method `GET`. If the group says `friend/` and the event says `/list`, the result is still `friend/list`. If the event leaves out its path, the existing fallback to the name applies first, and the stored path becomes `friend/friend_list`.

A plain top-level event with only `name="login"` shows the compatible side. Today it gets the path `login` through the name fallback and the method `POST` by default. Afterwards the prefix is empty and the inherited method is `POST`, so both values come out the same. An explicit `method="put"` still parses without regard to case, as the `true` argument to `Enum.Parse` stays.

The method attribute is now read in two places, for events and for groups, so the parsing goes into one small helper that takes the inherited value as its fallback. An unknown method name keeps throwing from `Enum.Parse`, and on a group it throws in the same way. I think that is right: a misspelt group method that fell back to `POST` would send every call in that group wrongly. `BATCH` is a valid group value like any other.

Names deserve a clear statement. An event's name doubles as the parser method name, so prefixing it with the group path would break that link. I leave names alone and say in the comments that grouping does not separate them: two groups that both contain an event called `list` would collide, and the first would win, just as two flat entries with one name do today. Rejecting duplicates would change how present files load, so I leave that out. The comment on the method default also has to change, since `POST` is now only the last resort.

Tests should pin down a flat file giving the same list in the same order, a group supplying both path and method, an event overriding the group's method, a nested group with only a path inheriting the outer method, and an empty event path yielding the group's path. One more should mix events before, inside and after a group and check that the list follows document order. Slashes at the seam deserve a case, together with a top-level path that keeps its leading slash.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// One request event: its name (also the parser method name), its path under the api url and
-	/// its method.
+	/// its method. Path and method are complete: what the event's groups add is already in them.
 	/// </summary>
 	[Serializable]
 	public class RequestEvent
@@ -35,17 +35,27 @@
 	/// name:
 	/// &lt;RequestSetting name=".." parsing="ParserUser,.." apiVersion="1"&gt;
 	///   &lt;Event name="login" path="login" method="POST"/&gt; ...
+	///   &lt;Group path="friend" method="GET"&gt;
+	///     &lt;Event name="friend_list" path="list"/&gt; ...
+	///   &lt;/Group&gt;
 	/// &lt;/RequestSetting&gt;
+	/// A group puts its path in front of the paths inside it ("friend/list") and gives its method
+	/// to the events that name none. Both attributes are optional and groups can be nested.
 	/// </summary>
 	public class RequestConfigurationSetting : ScriptableObject
 	{
 		public RequestConfiguration m_currentrequestConfiguration = new RequestConfiguration();
 
+		/// <summary>
+		/// All events in document order, those inside groups included. Groups do not change or
+		/// separate the names.
+		/// </summary>
 		public List<RequestEvent> m_listRequestEvent = new List<RequestEvent>();
 
 		/// <summary>
 		/// A null asset keeps the values the asset already has. A missing attribute keeps the
-		/// configuration's value; an event's method defaults to POST.
+		/// configuration's value; an event's method defaults to that of the nearest group that
+		/// names one, else to POST.
 		/// </summary>
 		public void ImportXML(TextAsset p_xml)
 		{
@@ -80,21 +90,60 @@
 
 			m_listRequestEvent = new List<RequestEvent>();
 
-			foreach (XmlNode node in root.SelectNodes("Event"))
+			ImportEvents(root, string.Empty, METHOD_TYPE.POST);
+		}
+
+		/// <summary>
+		/// Adds the events below an element, going down into its groups. The path and the method
+		/// are those collected from the groups around it.
+		/// </summary>
+		private void ImportEvents(XmlElement p_parent, string p_path, METHOD_TYPE p_method)
+		{
+			foreach (XmlNode node in p_parent.SelectNodes("Event | Group"))
 			{
 				XmlElement element = (XmlElement)node;
 
+				if (element.Name == "Group")
+				{
+					ImportEvents(element, JoinPath(p_path, element.GetAttribute("path")), ReadMethod(element, p_method));
+					continue;
+				}
+
 				RequestEvent requestEvent = new RequestEvent();
 				requestEvent.m_name = element.GetAttribute("name");
-				requestEvent.m_path = element.HasAttribute("path") ? element.GetAttribute("path") : requestEvent.m_name;
-
-				if (element.HasAttribute("method"))
-				{
-					requestEvent.m_method = (METHOD_TYPE)Enum.Parse(typeof(METHOD_TYPE), element.GetAttribute("method"), true);
-				}
+				requestEvent.m_path = JoinPath(p_path, element.HasAttribute("path") ? element.GetAttribute("path") : requestEvent.m_name);
+				requestEvent.m_method = ReadMethod(element, p_method);
 
 				m_listRequestEvent.Add(requestEvent);
 			}
 		}
+
+		private static METHOD_TYPE ReadMethod(XmlElement p_element, METHOD_TYPE p_inherited)
+		{
+			if (!p_element.HasAttribute("method"))
+			{
+				return p_inherited;
+			}
+
+			return (METHOD_TYPE)Enum.Parse(typeof(METHOD_TYPE), p_element.GetAttribute("method"), true);
+		}
+
+		/// <summary>
+		/// Joins with exactly one slash. If either part is empty the other is returned untouched.
+		/// </summary>
+		private static string JoinPath(string p_prefix, string p_path)
+		{
+			if (p_prefix.Length == 0)
+			{
+				return p_path;
+			}
+
+			if (p_path.Length == 0)
+			{
+				return p_prefix;
+			}
+
+			return p_prefix.TrimEnd('/') + "/" + p_path.TrimStart('/');
+		}
 	}
 }
